The migration tests check that a new database ends up with every migration applied and with the mapped tables as the model builds them. They also step a few migrations down with rows in place. Nothing checks that the whole chain of Down methods works from the newest migration back to an empty schema, or that applying everything again afterwards gives the same tables as a fresh database. A broken or incomplete Down would only show up when someone rolls back a deployment. I want a test for this full down-and-up round trip.

Today the first test works on the fixture's database, which the fixture migrated at start-up. It asserts that the applied migrations equal `GetMigrations()` in order, runs `MigrateAsync` a second time, and compares the schema text of the mapped tables with what `EnsureCreatedAsync` builds in a throwaway `melteria_management_model_` database. The second test creates a database of its own and moves between three named migrations with rows inserted. Only one Down method ever runs in either test, the one for `removeUniquePlatformId`. Every other Down is untested, and so is re-applying migrations over a schema that was rolled back.

What I want is a third test, on a database of its own, that migrates fully, goes down to `Migration.InitialDatabase`, and goes back up again. It can't use the fixture's database, for the same reason the second test can't: it leaves the schema in a state other tests don't expect. So it follows the second test's pattern. It builds a `ManagementDbContext` on `ManagementFixture.ConnectionStringFor` with a fresh name, gets `IMigrator` through `GetService`, and drops the database in a `finally` with `EnsureDeletedAsync`.

The rollback passes through the Down of `removeUniquePlatformId`, which computes `HashedId` with `create_hash`. The second test's comment describes that as a function of the deployment's database, and that test creates it just before the Down runs. PostgreSQL resolves function names when it plans a statement, not only when a row exists, so even an empty table probably needs the function to be present. The new test therefore needs the same `CREATE FUNCTION` statement. Copying that long raw SQL string into a second test invites the two copies to drift apart. I'll lift it into a `CreateHashSql` constant next to `SchemaSql`, with the comment explaining why it exists, and have both tests execute it through `ExecuteSqlRawAsync`. The second test's behaviour does not change; it runs the same text at the same point.

The first test currently inlines the whole throwaway-database dance. It builds the connection string, creates the context, calls `EnsureCreatedAsync`, compares inside a `try`, and drops in a `finally`. The new test needs the same expected schema after its re-apply. Rather than duplicate that block, I'll move it into a static `ModelSchemaAsync(string[] tables)`. It creates the model database, returns `SchemaAsync` of it inside a `try`, and drops it in the `finally`. `EnsureCreatedAsync` stays outside the `try`, as it is now.

In the first test this changes when the model database is dropped: before the fixture's schema is read rather than after. Both reads go through the same `SchemaSql`, and the assertion still compares the model's text as expected against the migrated database's text as actual. So the check itself stays exactly as strict as before. The comment in the first test about the finally block moves into the helper's summary, because that is now where it is true.

For the rollback itself I'll pass `Migration.InitialDatabase` to `IMigrator.MigrateAsync`. That constant comes from `Microsoft.EntityFrameworkCore.Migrations`, which the file already imports, so no new using is needed. After the rollback there are two checks. `GetAppliedMigrationsAsync` must be empty. `SchemaAsync` over the mapped table names must return the empty string. The second check needs no new query. `SchemaAsync` joins whatever rows `SchemaSql` finds, and for tables that don't exist none of the three unioned selects returns a row, so `string.Join` of an empty list gives "".

Take a Down that forgets to drop a table, say `UserManagementPatientEntity`. After the rollback, the columns select still returns rows like "column UserManagementPatientEntity.Id uuid ...", along with its primary-key index and constraint. The assertion against `string.Empty` then fails and prints those lines, which names the leftover table directly. Today the same fault passes every test, since neither existing test goes below `AddAddressValueObjectToReferringPhysician`.

Then comes the way back up. `db.Database.MigrateAsync()` runs every Up again on a database where `__EFMigrationsHistory` still exists but is empty. The applied list must once more equal `GetMigrations()`. The mapped tables must equal `ModelSchemaAsync(tables)`, with the table list computed from the model the same way as in the first test. This catches the quieter fault: a Down that leaves something behind that an Up then tolerates, such as an index with a different definition or a column default that differs. The rollback check alone would not see that if the table itself was dropped and recreated.

I'll take the table list before rolling back, from `db.Model`. It depends only on the model, not on the database, so the order doesn't matter for correctness. Taking it first keeps the flow readable. The `create_hash` function is created after the first full migrate, because the second test shows the Up path as far as `removeUniquePlatformId` runs without it. After the rollback it stays in the database. That is harmless for the re-apply, and `SchemaSql` only looks at the mapped tables, so the function never shows up in the compared text.

I considered reusing the fixture's database and migrating it down and up again inside `InScopeAsync`. Other tests in the collection rely on that schema being complete, and a failure halfway down would leave it broken for them. A separate database costs one extra create and drop and keeps the failure contained. I also considered looping over every migration id and stepping down one at a time, with a schema snapshot at each step. That would pin every intermediate state but needs an expected schema per step, which nothing in the model can supply. The end-to-end round trip is the check the model can actually judge.

The header comment currently says the file checks migrations "in two ways" and describes the own-database work only as stepping to chosen migrations. I'll extend it to three ways and mention the full rollback and re-apply, so it still describes what the file does. The second test's inline comment about `create_hash` shrinks to a pointer to the constant, since the explanation now sits on `CreateHashSql`.

@@ -1,9 +1,10 @@
 /*
- * Checks the migrations in two ways. On the fixture's migrated database, it confirms that every
+ * Checks the migrations in three ways. On the fixture's migrated database, it confirms that every
  * migration is applied once and that the mapped tables match what EnsureCreated builds from the
- * model in a throwaway database. On a database of its own, it steps up and down to chosen
- * migrations with rows in place and checks what happens to them. Schemas are compared as sorted
- * text from SchemaSql.
+ * model in a throwaway database. On a database of its own, it rolls every migration back to an
+ * empty schema and applies them all again, expecting the model's tables once more. On another, it
+ * steps up and down to chosen migrations with rows in place and checks what happens to them.
+ * Schemas are compared as sorted text from SchemaSql.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 SELECT 'constraint ' || c.relname || ' ' || con.conname || ' ' || pg_get_constraintdef(con.oid)
 FROM pg_constraint con JOIN pg_class c ON c.oid = con.conrelid WHERE c.relname = ANY(@tables)";
 
+    // Down of removeUniquePlatformId computes HashedId with create_hash, a function of the
+    // deployment's database, so every test that runs that Down creates its own first.
+    private const string CreateHashSql =
+        "CREATE FUNCTION create_hash(text) RETURNS text IMMUTABLE LANGUAGE sql AS 'SELECT encode(sha256(convert_to($1, ''UTF8'')), ''hex'')'";
+
     private readonly ManagementFixture _fixture;
 
     public MigrationTests(ManagementFixture fixture)
@@ -54,21 +60,39 @@
 
             // Distinct, as several entity types may map to one table.
             var tables = db.Model.GetEntityTypes().Select(e => e.GetTableName()).Distinct().ToArray();
-            var modelDatabase = ManagementFixture.ConnectionStringFor("melteria_management_model_" + Guid.NewGuid().ToString("N"));
-            await using var modelDb = new ManagementDbContext(
-                new DbContextOptionsBuilder<ManagementDbContext>().UseNpgsql(modelDatabase).Options);
-            await modelDb.Database.EnsureCreatedAsync();
-            try
-            {
-                // Expected comes from the model database, and both sides are read with the same
-                // query. The finally block drops that database even when they differ.
-                Assert.Equal(await SchemaAsync(modelDatabase, tables), await SchemaAsync(db.Database.GetConnectionString(), tables));
-            }
-            finally
-            {
-                await modelDb.Database.EnsureDeletedAsync();
-            }
+            // Expected comes from the model database, and both sides are read with the same query.
+            Assert.Equal(await ModelSchemaAsync(tables), await SchemaAsync(db.Database.GetConnectionString(), tables));
         });
+    }
+
+    [Fact]
+    public async Task Every_migration_rolls_back_to_an_empty_schema_and_applies_again_as_the_model_maps_it()
+    {
+        // A database of its own, since this test takes the schema down to before the first migration.
+        await using var db = new ManagementDbContext(new DbContextOptionsBuilder<ManagementDbContext>()
+            .UseNpgsql(ManagementFixture.ConnectionStringFor("melteria_management_roundtrip_" + Guid.NewGuid().ToString("N"))).Options);
+        var migrator = db.GetService<IMigrator>();
+        try
+        {
+            await db.Database.MigrateAsync();
+            await db.Database.ExecuteSqlRawAsync(CreateHashSql);
+            var tables = db.Model.GetEntityTypes().Select(e => e.GetTableName()).Distinct().ToArray();
+
+            // InitialDatabase runs every Down, newest first, so no mapped table may be left and no
+            // migration may still count as applied.
+            await migrator.MigrateAsync(Migration.InitialDatabase);
+            Assert.Empty(await db.Database.GetAppliedMigrationsAsync());
+            Assert.Equal(string.Empty, await SchemaAsync(db.Database.GetConnectionString(), tables));
+
+            // Up again from nothing must give the full list and the same tables as a new database.
+            await db.Database.MigrateAsync();
+            Assert.Equal(db.Database.GetMigrations(), await db.Database.GetAppliedMigrationsAsync());
+            Assert.Equal(await ModelSchemaAsync(tables), await SchemaAsync(db.Database.GetConnectionString(), tables));
+        }
+        finally
+        {
+            await db.Database.EnsureDeletedAsync();
+        }
     }
 
     [Fact]
@@ -89,9 +113,8 @@
             Assert.Equal(new Guid?[] { null, null }, await db.Database.SqlQuery<Guid?>(
                 $"SELECT unnest(ARRAY[\"IdentityType_IdentityTypeId\", \"Title_TitleId\"]) AS \"Value\" FROM \"UserManagementPatientEntity\"").ToListAsync());
 
-            // Down computes HashedId with create_hash, a function of the deployment's database.
-            await db.Database.ExecuteSqlRawAsync(
-                "CREATE FUNCTION create_hash(text) RETURNS text IMMUTABLE LANGUAGE sql AS 'SELECT encode(sha256(convert_to($1, ''UTF8'')), ''hex'')'");
+            // Down computes HashedId with create_hash; see CreateHashSql.
+            await db.Database.ExecuteSqlRawAsync(CreateHashSql);
             // Both physicians get the same CommissionTypeId and CommissionValue, so the count of 2
             // below shows that Down gives each row its own HashedId.
             for (var i = 0; i < 2; i++)
@@ -109,6 +132,26 @@
         finally
         {
             await db.Database.EnsureDeletedAsync();
+        }
+    }
+
+    /// <summary>
+    /// The schema that EnsureCreated builds from the model for the tables, read with SchemaAsync
+    /// from a throwaway database that the finally block drops even when reading it fails.
+    /// </summary>
+    private static async Task<string> ModelSchemaAsync(string[] tables)
+    {
+        var modelDatabase = ManagementFixture.ConnectionStringFor("melteria_management_model_" + Guid.NewGuid().ToString("N"));
+        await using var modelDb = new ManagementDbContext(
+            new DbContextOptionsBuilder<ManagementDbContext>().UseNpgsql(modelDatabase).Options);
+        await modelDb.Database.EnsureCreatedAsync();
+        try
+        {
+            return await SchemaAsync(modelDatabase, tables);
+        }
+        finally
+        {
+            await modelDb.Database.EnsureDeletedAsync();
         }
     }
 
